Setting a song's title does far more work than the text needs, and it happens once per song, so filling long song lists pays for it again and again. Every call makes repeated passes over the same short string, and titles that get split into words also build a new pattern matcher, an array of pieces and a growing chain of temporary strings. Make title cleaning and word splitting cheap in both time and garbage. The stored titles must come out exactly as they do today for every input, including extension stripping, spacing and the length limit.

Setting a title looks trivial, but it is the one piece of real text processing a song goes through, and it runs per song. MusicDataManager calls SetTitle on songs it handles, and probably does so while lists are being filled, so the cost scales with the size of the list. On a phone the garbage matters as much as the time, because a burst of short-lived strings tends to surface later as a collection pause during scrolling.

The default path runs six Replace calls one after another, for tab, newline, carriage return, both quote characters and backslash, and only then cuts the result to CONST_MAX_LENGTH_DOWNLOAD_MUSIC_TITLE. Each call scans the whole text, and each one that finds something produces another full copy. A long title is therefore scanned six times in full, including the tail that is about to be thrown away.

The word-splitting path is heavier. It splits the entire name on dots just to look at the last part, then joins the rest back together if that part is mid or midi. It runs the same six replacements plus a seventh for underscores. Then it constructs a Regex on every call, lets Split build an array of pieces, and assembles the answer with += on a string, which copies everything gathered so far for each appended word or space.

The obvious small step is to hold the Regex in a static field. That removes the construction, but the match objects, the piece array and the concatenation all stay, and so do the repeated replacement passes. The pattern itself only asks two questions about a position: is this character a parenthesis or a hyphen, or is it an A to Z letter followed by a lower-case ASCII letter or a digit. That is a few character comparisons, so I prefer to answer it directly in a small helper, IsWordStart, and walk the name once.

For cleaning, I want one shared helper, CleanTitle, that goes through the text a single time and copies it into a char array only when it meets the first character to blank out. A title with nothing to clean then comes back as the same string with no allocation at all, which is probably the common case. The two paths differ only in whether underscores count, so a bool argument covers that and keeps the list of unsafe characters in one place.

In the default path the cut can move ahead of the cleaning. Every replacement swaps exactly one character for one space, so positions never shift, and cutting first gives the same characters as cutting last. It also means the discarded tail of a long title is never looked at. The limit itself and the use of Min for shorter titles stay as they are.

For the extension, LastIndexOf finds the only dot that matters. With "a.b.MIDI" the present lines split into "a", "b" and "MIDI", lower-case the last one and join the first two back into "a.b". The new lines find the dot at index 3, lower-case "MIDI" and take the first three characters, which is again "a.b". A name without a dot gives an index of -1 and is left alone, just as a single-element array leaves it alone now. I keep ToLower rather than an ordinal comparison that ignores case, because ToLower follows the current culture and switching would quietly change which names match on some devices.

"MySong(Live).mid" shows the splitting. Today the extension goes, the regex yields My, Song, an opening parenthesis, Live and a closing parenthesis, and the loop puts a space only between My and Song because both are longer than one character, giving "My Song(Live)". In the new loop, IsWordStart is true at indices 2, 6, 7 and 11, and the end of the name at 12 closes the last piece. The same five words come out and the same spacing test runs on them, so the result is again "My Song(Live)", written into one StringBuilder instead of a fresh string per append.

The edges need care. A boundary at index 0 makes the regex return an empty first piece, which the length check skips; starting the new loop at 1 simply never produces that piece. An empty name never enters the loop and yields an empty title, as it does now. A capital in the last position has no following character, so it cannot start a word under the pattern, and IsWordStart checks the length before reading ahead. A null value still fails with a null reference, since both paths touch the string immediately.

Some quirks have to survive as well. "A_Bc" becomes "A Bc" after cleaning, splits into "A" and "Bc", and ends up as "ABc", because Trim drops the space and a one-character word gets none back. That may look odd, but the titles are what users already see, so this work must not touch it. I also keep Substring followed by Trim for each word instead of trimming by index, because that leaves the definition of white space with Trim itself. It costs a string per word, which the regex split already paid.

I leave the try and catch in place. The new loop has no pattern engine in it that could plausibly fail, but the fallback to the cleaned, unsplit name is cheap and keeps the shape of the method. The builder's text is assigned to splitSafeName only once the loop has finished, so the variable stored for the three languages keeps its meaning. With the pattern gone, the regular expressions import has no job left here, and System.Text takes its place for StringBuilder.

A test should pin outputs rather than speed. I would feed a table of names through the present lines and the new ones and require equal titles: the examples above, a name made only of separators, digits after capitals such as "TrackB2", adjacent hyphens, non-ASCII titles, and an extension in mixed case. For the default path, a title longer than the limit with a quote on each side of the cut shows that cutting before cleaning makes no difference.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 
 /// 
@@ -221,19 +221,12 @@
     
 	private void SetTitleDefault(string value)
 	{
-		// Disable tab, newline and double quotation.
-		string safeName = value;
-		// Each listed character becomes a space, so cleaning does not change the length before the
-		// cut below.
-		safeName = safeName.Replace ('\t', ' ');
-		safeName = safeName.Replace ('\n', ' ');
-		safeName = safeName.Replace ('\r', ' ');
-		safeName = safeName.Replace ('"', ' ');
-		safeName = safeName.Replace ('\'', ' ');
-		safeName = safeName.Replace ('\\', ' ');
         // Titles are cut to at most CONST_MAX_LENGTH_DOWNLOAD_MUSIC_TITLE characters. Shorter
         // titles stay whole.
-        safeName = safeName.Substring(0, System.Math.Min(safeName.Length, GameConfig.CONST_MAX_LENGTH_DOWNLOAD_MUSIC_TITLE));
+        string safeName = value.Substring(0, System.Math.Min(value.Length, GameConfig.CONST_MAX_LENGTH_DOWNLOAD_MUSIC_TITLE));
+		// Disable tab, newline and double quotation. Each one becomes a single space, so cleaning
+		// after the cut gives the same text and skips the discarded tail.
+		safeName = CleanTitle (safeName, false);
 
 		// All three languages get the same text, so GetTitle returns it for any language setting.
 		this.titles ["en"] = safeName;
@@ -245,41 +238,41 @@
     {
         // Drops only a final .mid or .midi part, in any letter case. "a.b.MIDI" becomes "a.b", and
         // a name with no dot is kept as is.
-        string[] words = value.Split (new char[]{ '.' });
-        if (words.Length > 1)
-        {
-            string lastWord = words[words.Length - 1].ToLower();
+        int dotIndex = value.LastIndexOf ('.');
+        if (0 <= dotIndex)
+        {
+            string lastWord = value.Substring (dotIndex + 1).ToLower();
             if (lastWord == "midi" || lastWord == "mid")
             {
-                value = string.Join(".", words, 0, words.Length - 1);
+                value = value.Substring (0, dotIndex);
             }
         }
 
         // Disable tab, newline and double quotation.
-        string safeName = value;
-        safeName = safeName.Replace ('\t', ' ');
-        safeName = safeName.Replace ('\n', ' ');
-        safeName = safeName.Replace ('\r', ' ');
-        safeName = safeName.Replace ('"', ' ');
-        safeName = safeName.Replace ('\'', ' ');
-        safeName = safeName.Replace ('\\', ' ');
         // Unlike SetTitleDefault, underscores also become spaces here, and no length cut is
         // applied.
-        safeName = safeName.Replace ('_', ' ');
+        string safeName = CleanTitle (value, true);
 
         string splitSafeName = "";
 
         try {
             // Separate title string to word
-            Regex regex = new Regex("(?=[A-Z][a-z0-9])|(?=[\\(\\)\\-])", RegexOptions.IgnorePatternWhitespace);
+            StringBuilder builder = new StringBuilder (safeName.Length + 16);
             // Splits without removing any characters, before each capital followed by a lower-case
             // letter or digit, and before each parenthesis or hyphen.
-            string[] tempWords = regex.Split(safeName);
+            int start = 0;
 
             string preWord = string.Empty;
-            for (int i = 0; i < tempWords.Length; ++i)
-            {
-                string word = tempWords [i].Trim ();
+            for (int i = 1; i <= safeName.Length; ++i)
+            {
+                // The current word runs on until the next word start or the end of the name.
+                if (i < safeName.Length && !IsWordStart (safeName, i))
+                {
+                    continue;
+                }
+
+                string word = safeName.Substring (start, i - start).Trim ();
+                start = i;
                 if (0 >= word.Length)
                 {
                     continue;
@@ -290,12 +283,14 @@
                 // Song(Live)".
                 if (1 < preWord.Length && 1 < word.Length)
                 {
-                    splitSafeName += " ";
+                    builder.Append (' ');
                 }
 
-                splitSafeName += word;
+                builder.Append (word);
                 preWord = word;
             }
+
+            splitSafeName = builder.ToString ();
         }
         catch (System.Exception) {
             // If splitting throws, the cleaned name is used unsplit.
@@ -305,6 +300,41 @@
         this.titles ["en"] = splitSafeName;
         this.titles ["ko"] = splitSafeName;
         this.titles ["ja"] = splitSafeName;
+    }
+
+    // Turns each unsafe title character into one space in a single pass. The text is copied only
+    // when there is something to replace.
+    private static string CleanTitle(string value, bool cleanUnderscore)
+    {
+        char[] chars = null;
+        for (int i = 0; i < value.Length; ++i)
+        {
+            char c = value [i];
+            if (c == '\t' || c == '\n' || c == '\r' || c == '"' || c == '\'' || c == '\\' || (cleanUnderscore && c == '_'))
+            {
+                chars = chars ?? value.ToCharArray ();
+                chars [i] = ' ';
+            }
+        }
+
+        return (null == chars) ? value : new string (chars);
+    }
+
+    // True for a parenthesis, a hyphen, or an A-Z capital followed by a-z or 0-9.
+    private static bool IsWordStart(string name, int index)
+    {
+        char c = name [index];
+        if (c == '(' || c == ')' || c == '-')
+        {
+            return true;
+        }
+        if (c < 'A' || 'Z' < c || index + 1 >= name.Length)
+        {
+            return false;
+        }
+
+        char next = name [index + 1];
+        return ('a' <= next && next <= 'z') || ('0' <= next && next <= '9');
     }
 
     public bool GetFavorite()
